The dense matrix can solve a square system by LU decomposition, but it offers no way to get the determinant, even though every solve already builds the pivoted factors that give it almost for free. A caller who only wants to know whether a matrix is singular, or needs its determinant for a formula, has to solve a throwaway system or compute it separately. The matrix should report its determinant from the same pivoted factorization. Singular input should give exactly zero rather than NaN, and non-square input should be rejected with an ArgumentException like the class's other checks.

Today `Solve` does two things in one body. It copies `datos` into `auxiliar`, runs an in-place LU decomposition with partial pivoting that records the row order in `indices`, and then runs forward and back substitution against `b`. The factorization loop swaps whole rows of `auxiliar` when a larger pivot is found below the diagonal, swaps the matching entries of `indices`, and then eliminates below the pivot. Once that loop ends, the diagonal of `auxiliar` is the diagonal of U and L's unit diagonal is implied.

That is exactly what a determinant needs. It is the product of U's diagonal, negated once for every row swap, because each swap is a transposition and flips the sign. The class has all the pieces but never puts them together. The swap count isn't kept anywhere either. `indices` records the permutation, but recovering its parity from the final array means another pass, while counting swaps as they happen costs one increment.

I don't want to copy the factorization loop into a second method. Two copies of the pivoting logic would drift apart. So I am splitting the loop out of `Solve` into a private `Factor` method that returns the number of row swaps. `Solve` keeps its signature, calls `Factor`, ignores the count and carries on with the same substitution code. A new internal `Determinant` calls `Factor`, starts from 1 or -1 depending on whether the swap count is even or odd, and multiplies in `auxiliar[i, i]` for every row. Because `Factor` still writes into `auxiliar` and `indices` the same way, what `Solve` leaves behind does not change, and `Determinant` leaves the factors there too. The header comment of the file says each `Solve` overwrites those fields, so it needs widening to cover `Determinant`.

Singular matrices are the subtle part. The loop divides `auxiliar[i, k]` by `auxiliar[k, k]` with no check, and the existing comment says so. If a column is entirely zero from row k downward, partial pivoting leaves a zero pivot. Every entry below it is also zero, so the division is 0/0 = NaN, and the subtraction spreads NaN into the rest of the trailing block. A determinant built from that diagonal would come out NaN, when the right answer is 0.

I could simply skip the elimination when the pivot is zero. The entries below are zero anyway, so mathematically nothing would be lost. But `Solve` would then see zeros in L instead of NaN, and its output for singular input would change from NaN to infinities in some places. Nobody asked for that. So `Factor` takes a flag instead. When the flag is set and the pivot after row selection is exactly `0.0`, it returns -1 at once, and `Determinant` turns that into 0.0. `Solve` passes false and behaves byte for byte as before. The exact comparison is right here: the pivot is the largest in absolute value in its column, so a zero pivot means the whole remaining column is zero and U has a zero on its diagonal. A tiny nonzero pivot just gives a tiny determinant, which is the honest answer.

When the early return fires, `auxiliar` holds only a partly done factorization. The header comment should say the fields can be left incomplete in that case, so nobody reads them as full factors afterwards. The comment next to the division also has to be reworded: it should say the missing check belongs to `Solve`, while `Determinant` stops at an exact zero pivot.

Non-square input matters more for a determinant than for `Solve`. `Solve` uses `filas` as the size and never checks the shape. Changing that would change behaviour for current callers, so I leave `Solve` alone. `Determinant`, though, is new, and a determinant of a non-square matrix has no meaning. With more rows than columns the loop would index past the last column; with fewer it would quietly use a leading square block. So `Determinant` checks `esCuadrada` first, the same flag `IsSymmetric` already relies on, and throws. The class builds its errors through small factory methods that return a bare `ArgumentException`, like `NotZeroBasedError` and `NotSymmetricError`, so I add a private `NotSquareError` in the same shape rather than writing `new` inline. Callers catching `ArgumentException`, as the tests do for bad construction, get the same exception type.

A zero-sized matrix is square and both loops are skipped, so `Factor` returns 0 swaps and `Determinant` returns 1.0. That is the usual convention for an empty product, and I'll say so in the doc comment so it looks intended.

Here is a worked example, using the rows {1,1,1}, {3,4,5}, {6,12,20} already in the comment. Column 0 picks row 2 because |6| is largest, which is one swap. Elimination leaves row 1 as {-2, -5} in columns 1 and 2 and row 2 as {-1, 1 - 20/6}. Column 1 keeps row 1 since |-2| beats |-1|. The multiplier is 0.5, and row 2's last entry becomes -2.3333… + 2.5 = 1/6. U's diagonal is 6, -2, 1/6, whose product is -2. With one swap the sign flips, so `Determinant` returns 2, up to rounding in the 1/6 step. That matches cofactor expansion: 1·(80−60) − 1·(60−30) + 1·(36−24) = 2. Today there is no way to get that number from the class. The existing `Solve` example for the same matrix with b = (1, 0, 0) still ends at x = (10, −15, 6), because `Solve` runs the same loop with the flag off. I'll extend the comment above the loop to carry the example through to the determinant, so the swap counting is documented where it happens.

A second example is the singular matrix {1,2}, {2,4}. Column 0 picks row 1 (|2| > |1|), which is one swap, and the elimination gives the second row as {0.5, 0}. At k = 1 the pivot is exactly 0, so `Determinant` returns 0.0. `Solve` on the same matrix divides by that zero in back substitution and returns a non-finite value, as it does today.

Tests should pin down several cases: the determinant 2 for the three-by-three above within a small tolerance; a sign check with a matrix that needs an odd number of swaps, such as {0,1},{1,0}, giving -1; exactly 0.0 for a matrix with a zero column or dependent rows whose pivot comes out exactly zero; an `ArgumentException` for a two-by-three matrix; and a check that `Solve` on the three-by-three still returns (10, −15, 6) after the refactoring. One more test should call `Determinant` and then `Solve` on the same instance, to confirm that the shared scratch fields don't leak state between calls. `Solve` refills `auxiliar` from `datos` every time, so it should not.

@@ -1,9 +1,11 @@
 /*
  * Keeps a matrix of doubles in datos and solves square linear systems with it. Solve copies datos
  * into auxiliar, factors that copy in place into L and U with row pivoting, records the row order
- * in indices, then runs forward and back substitution, so datos is left as it was. Each Solve
- * overwrites auxiliar, indices and valorAuxiliar, which therefore hold the latest call's factors
- * only.
+ * in indices, then runs forward and back substitution, so datos is left as it was. Determinant
+ * runs the same factorization and multiplies the diagonal of U, with the sign flipped once per
+ * row swap. Each Solve or Determinant call overwrites auxiliar, indices and valorAuxiliar, which
+ * therefore hold the latest call's factors only, left incomplete when Determinant meets a zero
+ * pivot.
  */
 using System;
 
@@ -59,19 +61,43 @@
             return new ArgumentException();
         }
 
+        private ArgumentException NotSquareError()
+        {
+            return new ArgumentException();
+        }
+
         /// <summary>
-        /// Solves this square matrix times x equals b by LU decomposition with partial pivoting,
-        /// leaving the factors in auxiliar and the row order in indices.
+        /// Determinant of this square matrix, taken as the product of the diagonal of U from the
+        /// LU decomposition with partial pivoting, negated once for each row swap. A zero pivot
+        /// gives exactly 0 and an empty matrix gives 1. The factors are left in auxiliar.
         /// </summary>
-        internal VectorBuffer Solve(VectorBuffer b)
+        internal double Determinant()
+        {
+            if (!this.esCuadrada) throw NotSquareError();
+            int intercambios = this.Factor(true);
+            if (intercambios < 0) return 0.0;
+            double producto = (intercambios % 2 == 0) ? 1.0 : -1.0;
+            for (int i = 0; i <= this.filas - 1; i++) producto *= this.auxiliar[i, i];
+            return producto;
+        }
+
+        /// <summary>
+        /// Factors a copy of datos in place into L and U with partial pivoting, recording the row
+        /// order in indices, and returns the number of row swaps. When detenerEnPivoteCero is true
+        /// and a pivot is exactly zero, stops there and returns -1.
+        /// </summary>
+        private int Factor(bool detenerEnPivoteCero)
         {
             int n = this.filas;
+            int intercambios = 0;
             this.auxiliar = (double[,]) this.datos.Clone();
             this.indices = new int[n];
             for (int i = 0; i <= n - 1; i++) this.indices[i] = i;
             // After this loop auxiliar holds L below the diagonal, with its unit diagonal not
             // stored, and U on and above it. For rows {1,1,1}, {3,4,5}, {6,12,20}, column 0 picks
-            // row 2 because |6| is the largest, so indices becomes 2, 1, 0.
+            // row 2 because |6| is the largest, so indices becomes 2, 1, 0. Column 1 keeps row 1,
+            // since |-2| beats |-1|, so there is one swap in all and the diagonal of U ends as
+            // 6, -2 and 1/6, which Determinant turns into -(6 * -2 * 1/6) = 2.
             for (int k = 0; k <= n - 1; k++)
             {
                 int pivote = k;
@@ -90,11 +116,14 @@
                     int indice = this.indices[k];
                     this.indices[k] = this.indices[pivote];
                     this.indices[pivote] = indice;
+                    intercambios++;
                 }
+                if (detenerEnPivoteCero && this.auxiliar[k, k] == 0.0) return -1;
                 for (int i = k + 1; i <= n - 1; i++)
                 {
-                    // The pivot is divided by without a check, so a singular matrix gives infinite
-                    // or NaN results rather than an exception.
+                    // Solve divides by the pivot without a check, so a singular matrix gives
+                    // infinite or NaN results rather than an exception; Determinant stops at an
+                    // exact zero pivot instead.
                     this.auxiliar[i, k] /= this.auxiliar[k, k];
                     for (int j = k + 1; j <= n - 1; j++)
                     {
@@ -102,6 +131,17 @@
                     }
                 }
             }
+            return intercambios;
+        }
+
+        /// <summary>
+        /// Solves this square matrix times x equals b by LU decomposition with partial pivoting,
+        /// leaving the factors in auxiliar and the row order in indices.
+        /// </summary>
+        internal VectorBuffer Solve(VectorBuffer b)
+        {
+            int n = this.filas;
+            this.Factor(false);
             VectorBuffer x = new VectorBuffer(n);
             for (int i = 0; i <= n - 1; i++)
             {
